TaskManager only listens to tasks registered through AddJob. If a caller assigns a list to Tasks, or adds to that list directly, the messages of those tasks are never forwarded. Their stop requests are ignored too, so startup carries on after a task has asked it to halt. Conversely, a task that has been replaced in the list can still halt later runs. Every listed task should be heard, however it got there, and each of its messages should arrive once even if the task is listed twice. A task no longer listed should have no say once the next run starts.

The manager learns about a task's messages in one place only. AddJob attaches OnMessage to task.Message and then puts the task into _tasks. The Tasks setter just stores the list, and the comment above it admits the consequence: stop requests from tasks assigned that way have no effect. The getter hands out the same List, so Tasks.Add leads to the same silent result.

This matters because stop is the way a task says that startup must not continue. Suppose Tasks is assigned a list holding A and B, and A raises Message with "no server" and true while it runs. Today nobody is attached to A, so _stop stays false, B runs as well, and Complete is raised although A asked for a halt. The text "no server" never reaches the subscribers of the manager's own Message event either. With the new lines A is attached on assignment, OnMessage sets _stop and forwards the text with true, B does not run, and Complete stays silent.

The opposite mistake exists too. Nothing ever detaches OnMessage. If A is registered with AddJob and Tasks is then assigned a list of B and C, A is still attached. If A does some work in the background and raises a stop message while B runs, _stop becomes true and C is skipped, although A is not part of that run at all. Once the subscriptions follow the list, A is detached when Excute starts, so C runs and Complete is raised.

The simplest repair would be to attach every task inside the setter with another +=. I reject that because a task may already be attached through AddJob and then appear in an assigned list as well. OnMessage would be called twice for each of its messages, and a form showing them would show everything double. Calling AddJob twice with the same task already has this effect today, since each call attaches the handler again.

So the manager has to remember which tasks it is attached to. A second list, _subscribed, holds each such task once, and Subscribe returns early when the task is already in it. AddJob goes through Subscribe as well. A task added twice is therefore still placed in _tasks twice and still runs twice, but each message it raises arrives once. A plain List is enough here, because startup tasks are few and a linear Contains costs nothing noticeable.

Another option is to attach each task just before its Do call and detach it straight afterwards. That needs no record, but it changes what AddJob gives today: a task registered there is heard from the moment it is added, including before a run and after its own Do has returned. A task that reports from a background thread would lose its messages. I want to keep that, so a subscription lasts for as long as the task is listed, rather than only for the length of one call.

The setter alone cannot cover everything, because tasks can enter or leave the list through the getter without the manager noticing. Excute is the point where the list has to be right, so it matches the subscriptions to the list before the loop begins. UnsubscribeUnlisted drops the tasks that have gone, and SubscribeListed then picks up the ones that are new. I place both ahead of the line that sets _stop to false, so that a stop left behind by a dropped task is cleared by the same reset.

The setter deliberately attaches without detaching. If Tasks is assigned while a run is in progress, the foreach is still walking the previous list, and the tasks remaining in it must keep their ability to stop that run. Detaching them on assignment would take away something that AddJob tasks have today. The price is that a replaced task can still send messages until the next Excute, which is what happens now anyway, and the comment at the setter explains why.

Null needs some care so that no outcome shifts by accident. Assigning null to Tasks does not throw today, so SubscribeListed returns early for a null list, and it skips null entries. The loop then meets the null itself, and the failure should be reported as any exception in a run is, with a stop message. AddJob with null still throws at the attach statement inside Subscribe, before anything is stored.

On the caller side, InitTaskManager derives from TaskManager and so inherits all of this. OnMessage is private, so a subclass cannot have attached it by itself. What still has to be checked is whether any code assigns Tasks and also attaches its own handler to each task to make up for the gap. Such code would probably now show a message twice, once through its own handler and once through the manager's event.

Tests should pin down the routes into the list separately: AddJob, assignment, and Tasks.Add on the returned list. In each case a stop message from the first of two tasks must reach Message exactly once, keep the second from running and suppress Complete. Further cases should register one task twice and expect a single Message call for each message raised, and replace an AddJob task before a run and check that its stop message no longer halts that run. A last case should assign Tasks from within a running task and confirm that a later task of the previous list can still stop the run.

@@ -3,6 +3,8 @@
  * through its own Message event. A message with stop set to true, or a Stop call, halts the loop
  * before the next task and suppresses Complete, which is raised only after every task has run. A
  * task that throws ends the run too, reported as a stop message with the exception's text.
+ * Every task in the list is listened to once, whether it came through AddJob or through Tasks; a
+ * task that has left the list is let go when the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,23 @@
     {
         private List<InitTaskBase> _tasks = new List<InitTaskBase>();
 
+        // Tasks whose Message event currently leads to OnMessage. Each is held once, even if it
+        // stands in the task list several times, so that no message is forwarded twice.
+        private readonly List<InitTaskBase> _subscribed = new List<InitTaskBase>();
+
         /// <summary>
         /// 任务列表。
         /// </summary>
         public List<InitTaskBase> Tasks
         {
             get { return _tasks; }
-            // Tasks assigned through this setter are not subscribed to OnMessage, so their stop
-            // requests have no effect; AddJob is what wires a task up.
-            set { _tasks = value; }
+            // Tasks of the assigned list are subscribed at once. Those of the previous list stay
+            // subscribed until the next run starts, as a run in progress still walks that list.
+            set
+            {
+                _tasks = value;
+                SubscribeListed();
+            }
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
         /// <param name="task"></param>
         public void AddJob(InitTaskBase task)
         {
-            task.Message += new Action<string, bool>(OnMessage);
+            Subscribe(task);
             _tasks.Add(task);
         }
 
@@ -51,6 +61,48 @@
                 _stop = true;
             }
             Message?.Invoke(msg, stop);
+        }
+
+        /// <summary>
+        /// 订阅任务的消息，已订阅的任务不会重复订阅。
+        /// </summary>
+        /// <param name="task"></param>
+        private void Subscribe(InitTaskBase task)
+        {
+            if (_subscribed.Contains(task))
+                return;
+            task.Message += new Action<string, bool>(OnMessage);
+            _subscribed.Add(task);
+        }
+
+        /// <summary>
+        /// 订阅任务列表中的所有任务。
+        /// </summary>
+        private void SubscribeListed()
+        {
+            // A null list or entry is not an error here; the run reports it when it gets there.
+            if (_tasks == null)
+                return;
+            foreach (InitTaskBase task in _tasks)
+            {
+                if (task != null)
+                    Subscribe(task);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅已不在任务列表中的任务。
+        /// </summary>
+        private void UnsubscribeUnlisted()
+        {
+            for (int i = _subscribed.Count - 1; i >= 0; i--)
+            {
+                InitTaskBase task = _subscribed[i];
+                if (_tasks != null && _tasks.Contains(task))
+                    continue;
+                task.Message -= new Action<string, bool>(OnMessage);
+                _subscribed.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -73,6 +125,11 @@
         {
             try
             {
+                // The list behind Tasks can be changed directly, so the subscriptions are matched
+                // to it before any task runs. Doing this ahead of the reset also clears a stop left
+                // behind by a task that is no longer listed.
+                UnsubscribeUnlisted();
+                SubscribeListed();
                 // Reset at the start, so a Stop issued before Excute does not prevent the run.
                 _stop = false;
                 foreach (InitTaskBase task in _tasks)
